A menu can only open with focus on an entry that fits on its first screen. The code uses the starting focus index as a slot index without scrolling, so a deeper starting entry either fails or highlights the wrong slot. The only way to move focus is one row at a time from stick or D-pad input. Screens that want to reopen a menu on a remembered entry, or move focus in code, cannot do so. Any entry in the list should be usable as the starting focus, and there should be a public `FocusMenuItem` to jump focus to any entry. Both should scroll the window, update the arrows and play the same focus animations and sound as a normal move.

Right now Initialize calls UpdateMenuText(true) while topScreenIndex is still 0. It then indexes BackgroundDescriptions and TextDescriptions with MenuInFocusIndex directly, for the focus description and for the flash binding. The comment there admits the catch: the starting focus must be lower than the number of slots. With 4 background slots and a starting focus of 5, both lookups run past the slot collection and Initialize probably fails. If there are more text slots than background slots, the text lookup can land on the wrong row. Nothing clamps a negative or too-large starting index either.

Move has the same narrow view. The up branch decrements, clamps at 0 and scrolls by setting topScreenIndex to the new focus. The down branch increments, clamps at the last item and scrolls by exactly one with topScreenIndex++. MenuReset is hard-wired to that one-step case. It unfocuses slot screenInFocusIndex and focuses slot prevScreenIndex, on the assumption that the focused slot did not change and the old item moved one slot over. No path can move focus further than one entry, and no public member can move it at all. The main menu, pause screen and Y/N dialog all create the behavior and call Initialize on a description, so the starting entry is the one hook they have today.

I want one routine that can take focus from any entry to any entry. Move should call it with the current index plus or minus one. The public method FocusMenuItem(int) is that routine. It has to be public under a stable name because callers will use it. It keeps Move's busy check: unfocus, focus and highlight must be idle, and there must be background slots. It returns whether focus actually moved, so callers can tell a refused or no-op request apart from a real change.

Scrolling reduces to one question: which topScreenIndex shows the target with the least movement from the current one? If the target is above the window, the top becomes the target. If it is past the last background slot, the top becomes the target minus (BackgroundDescriptions.Count - 1). Otherwise the top stays. I keep the window sized by background slots, as Move already does, and keep the note about the trailing empty text description. For a one-step move this gives exactly what the old branches gave, so stick and D-pad behaviour does not change. Initialize can use the same rule with a current top of 0. A start of 2 with 4 slots stays at top 0, as today. A start of 5 gives top 2 and slot 3. Because the focus is at most MenuText.Count - 1, the window never scrolls past the end of the list. The down arrow logic in UpdateMenuText then works unchanged.

Clamping also moves into a small helper: above MenuText.Count - 1 becomes the last index, below 0 becomes 0. Initialize writes the clamped value back to MenuInFocusIndex before computing the window. Valid starting values are unchanged, so the Y/N dialog's check of MenuInFocusIndex against 0 sees what it sees today. Only values that used to fail or point at non-items change. One degenerate difference: with an empty MenuText the clamp gives 0, where the old down branch produced -1.

The hard part is the focused look, meaning the focus background color plus the 15-pixel text nudge. It belongs to a slot, not an item, so after a scroll it sits on the old slot while a different item's text is drawn there. I see three cases. First, no scroll: prevScreenIndex is the old slot, exactly as now. Second, a scroll that leaves the old item on screen: it now sits in slot old focus minus the new top. I generalise MenuReset to take the slot that loses the look and the slot that gains it, and call it with the old slot and the old item's new slot. For the one-step traces this reproduces the current calls. Moving up from top 2 and focus 2 gives MenuReset(0, 1). Moving down from top 0 and focus 3 with 4 slots gives MenuReset(3, 2). Both match what screenInFocusIndex and prevScreenIndex meant before. MenuReset's body only needs its four index references swapped for the parameters. It still leaves text colors alone, as today.

Third, the old item scrolls off screen. If the new item lands in a different slot than the old one, the old slot still has the focused look over some other item's text. Setting prevScreenIndex to that slot lets the normal unfocus animation fade it out. Its text was nudged, so the -15 target is correct, and the new slot is un-nudged, so +15 is correct. If the new item lands in the very slot that carries the look, running the focus animation would nudge the text a second time. There is nothing to unfocus either, since the slot should stay focused. In that case I skip both animations, play the move sound, and call FocusComplete directly. That rebinds the flash to the focused slot, resumes it, and completes any ChangeFocusEvent, as the end of a focus animation would.

An example: 4 background slots, 8 items, top 0, focus 0. FocusMenuItem(6) gives top 3 and slot 3. The old item's slot would be -3, so it is off screen. The old slot 0 differs from 3, so slot 0 is unfocused and slot 3 focused. Another: top 0, focus 3, target 7. The top becomes 4, slot 3 again, and the old item would be at -1. This is the same-slot case, so nothing animates and FocusComplete runs at once. Under the present code neither move is reachable at all.

To keep the change small, I leave the focus and unfocus block at the end of Move's body in place. It is still gated on prevScreenIndex != -1, which now means the focus changed and a slot needs unfocusing. A local flag records whether focus changed, and a trailing branch handles the same-slot case when prevScreenIndex stayed -1. UpdateMenuText(false) still runs even when focus did not change, as the clamped case did before, so nothing about clamping at the ends differs. The early reset of prevScreenIndex to -1 replaces the two assignments the clamp branches used to make.

In Initialize, the focus description and the flash binding switch from MenuInFocusIndex to screenInFocusIndex. The unfocus colors are still captured from slot 0, as before.

Comments that become false need mending: the file header, the prevScreenIndex summary, the Initialize note about the slot limit, the MenuReset summary, the "always start together" remark before the animation block, and FocusComplete's summary, which should say it can now be called directly.

A test should pin down several things. Stick and D-pad moves, including the clamps at both ends, must give the same topScreenIndex, prevScreenIndex and MenuReset slots as before. Starting focus 5 with 4 slots and 8 items must give top 2, a focused slot 3 and both arrows visible. An out-of-range start must clamp to the last item. Jumps must cover all three scroll cases, the same-slot case must leave the text nudged only once, and FocusMenuItem must return false while an animation is running.

@@ -2,8 +2,10 @@
  * Runs a scrolling vertical menu. A fixed set of on-screen slots, made of background images and
  * text descriptions, shows a window of the MenuText list starting at topScreenIndex. AddChildren
  * queues stick, D-pad and A-button events on the input service, and their callbacks call Move.
- * Move changes MenuInFocusIndex, scrolls the window when focus leaves it, and starts the two
- * MenuItemFocusBehavior instances on the new and old slots. While nothing else animates,
+ * Move steps MenuInFocusIndex by one entry and FocusMenuItem sets it to any entry. Both scroll
+ * the window just far enough to keep focus in it and start the MenuItemFocusBehavior instances
+ * on the new and old slots. The starting focus may be any entry; Initialize scrolls the window
+ * to show it. While nothing else animates,
  * focusColorChangeEvent pulses the focused background's alpha without end. Pressing A sweeps a
  * shader parameter on the focused background and then completes this behavior.
  */
@@ -54,8 +56,10 @@
         /// </summary>
         int topScreenIndex = 0;
         /// <summary>
-        /// Slot losing focus during the current Move. It is -1 when the move was clamped at either
-        /// end, which tells Move to skip the sound and the focus change.
+        /// Slot losing focus during the current focus change. It is -1 when focus did not change
+        /// (clamped at either end, or already on the requested item) and when the old item
+        /// scrolled off screen from the slot the new item now uses. In both cases no focus or
+        /// unfocus animation starts.
         /// </summary>
         int prevScreenIndex = -1;
         /// <summary>
@@ -165,6 +169,11 @@
             // or highlight.
             if (BehaviorDescription.BackgroundDescriptions.Count > 0)
             {
+                // The starting focus may be any item in the list. It is clamped to the list and
+                // the window starts scrolled just far enough to show it.
+                this.BehaviorDescription.MenuInFocusIndex = this.ClampMenuIndex(this.BehaviorDescription.MenuInFocusIndex);
+                this.topScreenIndex = this.GetTopScreenIndex(this.BehaviorDescription.MenuInFocusIndex, 0);
+                this.prevScreenIndex = -1;
                 UpdateMenuText(true);
 
                 // Init the MenuHighlightEvent with the unfocused background color.
@@ -178,11 +187,9 @@
 
                 // Set the focus options for the first screen.
                 MenuItemFocusBehaviorDescription mifd = new MenuItemFocusBehaviorDescription();
-                // MenuInFocusIndex is used directly as a slot index because topScreenIndex is
-                // still 0 at this point. The starting focus must therefore be lower than the
-                // number of slots.
-                mifd.BackgroundDescriptionContainer = this.BehaviorDescription.BackgroundDescriptions[this.BehaviorDescription.MenuInFocusIndex];
-                mifd.TextDescriptionContainer = this.BehaviorDescription.TextDescriptions[this.BehaviorDescription.MenuInFocusIndex];
+                // The focused item's slot is its index minus the starting topScreenIndex.
+                mifd.BackgroundDescriptionContainer = this.BehaviorDescription.BackgroundDescriptions[this.screenInFocusIndex];
+                mifd.TextDescriptionContainer = this.BehaviorDescription.TextDescriptions[this.screenInFocusIndex];
                 mifd.ImageColor = this.focusImageColor;
                 mifd.TextColor = this.focusTextColor;
                 sd = (StringDescription)mifd.TextDescriptionContainer.WorkDescription;
@@ -195,7 +202,7 @@
                 // Init Focus Color Change event to update alpha of background image.
                 this.focusColorChangeEvent.StartTime = ScreenManager.Instance.UpdateTime.TotalGameTime;
                 this.focusColorChangeEvent.GameTime = ScreenManager.Instance.UpdateTime.TotalGameTime;
-                ComponentDescriptionContainer cdc = this.BehaviorDescription.BackgroundDescriptions[this.BehaviorDescription.MenuInFocusIndex];
+                ComponentDescriptionContainer cdc = this.BehaviorDescription.BackgroundDescriptions[this.screenInFocusIndex];
                 ImageDescription id2 = (ImageDescription)cdc.WorkDescription;
                 // Binds the alpha setter to the focused background's work description.
                 // FocusComplete and each flash step rebind it so the flash follows focus.
@@ -317,37 +324,70 @@
         }
 
         /// <summary>
-        /// Called only after Move has scrolled. At that point the new item sits in the slot the old
-        /// item had, and the old item has moved one slot over. This instantly gives the focused
-        /// look to the old item's new slot and the unfocused look to the focused slot, so the focus
-        /// and unfocus animations that follow start from consistent states. Work and update
-        /// descriptions are both set so the interpolations and the drawn state agree.
-        /// </summary>
-        private void MenuReset()
+        /// Clamps an index to the MenuText list. An empty list gives 0.
+        /// </summary>
+        private int ClampMenuIndex(int menuIndex)
+        {
+            int lastIndex = this.BehaviorDescription.MenuText.Count - 1;
+            if (menuIndex > lastIndex) { menuIndex = lastIndex; }
+            if (menuIndex < 0) { menuIndex = 0; }
+            return menuIndex;
+        }
+
+        /// <summary>
+        /// Returns the topScreenIndex that shows menuIndex with the least scrolling from
+        /// currentTopScreenIndex. The window is sized by the background slot count, not the text
+        /// slot count, because there is a trailing empty text description to the right. For
+        /// example, 4 background slots, a current top of 0 and menuIndex 5 give 2, so item 5
+        /// lands in slot 3.
+        /// </summary>
+        private int GetTopScreenIndex(int menuIndex, int currentTopScreenIndex)
+        {
+            int lastScreenIndex = this.BehaviorDescription.BackgroundDescriptions.Count - 1;
+            if (menuIndex < currentTopScreenIndex)
+            {
+                return menuIndex;
+            }
+            if (menuIndex > currentTopScreenIndex + lastScreenIndex)
+            {
+                return menuIndex - lastScreenIndex;
+            }
+            return currentTopScreenIndex;
+        }
+
+        /// <summary>
+        /// Called after a scroll that keeps the old item on screen. The focused look is still on
+        /// unfocusScreenIndex, the slot the old item had, but that item now sits in
+        /// focusScreenIndex. This instantly gives the unfocused look to the first slot and the
+        /// focused look to the second, so the focus and unfocus animations that follow start from
+        /// consistent states. For a one-entry scroll the first slot is the newly focused one. Work
+        /// and update descriptions are both set so the interpolations and the drawn state agree.
+        /// </summary>
+        private void MenuReset(int unfocusScreenIndex, int focusScreenIndex)
         {
             // UnFocus on-screen item some that it goes off screen.
-            ComponentDescriptionContainer cdc = this.BehaviorDescription.BackgroundDescriptions[this.screenInFocusIndex];
+            ComponentDescriptionContainer cdc = this.BehaviorDescription.BackgroundDescriptions[unfocusScreenIndex];
             ImageDescription id = (ImageDescription)cdc.WorkDescription;
             id.Color = this.backgroundUnfocusColor;
             id = (ImageDescription)cdc.UpdateDescription;
             id.Color = this.backgroundUnfocusColor;
             cdc.UpdateChange = true;
-            cdc = this.BehaviorDescription.BackgroundDescriptions[this.prevScreenIndex];
+            cdc = this.BehaviorDescription.BackgroundDescriptions[focusScreenIndex];
             id = (ImageDescription)cdc.WorkDescription;
             id.Color = this.focusImageColor;
             id = (ImageDescription)cdc.UpdateDescription;
             id.Color = this.focusImageColor;
             cdc.UpdateChange = true;
 
-            ComponentDescriptionContainer cdcT = this.BehaviorDescription.TextDescriptions[this.screenInFocusIndex];
+            ComponentDescriptionContainer cdcT = this.BehaviorDescription.TextDescriptions[unfocusScreenIndex];
             StringDescription sd = (StringDescription)cdcT.WorkDescription;
             // Shifting by -15 undoes the +15 nudge that a focused text receives. The
-            // prevScreenIndex slot gets the nudge back below.
+            // focusScreenIndex slot gets the nudge below.
             sd.Position = sd.Position + new Vector2(-15, 0);
             sd = (StringDescription)cdcT.UpdateDescription;
             sd.Position = sd.Position + new Vector2(-15, 0);
             cdcT.UpdateChange = true;
-            cdcT = this.BehaviorDescription.TextDescriptions[this.prevScreenIndex];
+            cdcT = this.BehaviorDescription.TextDescriptions[focusScreenIndex];
             sd = (StringDescription)cdcT.WorkDescription;
             sd.Position = sd.Position + new Vector2(15, 0);
             sd = (StringDescription)cdcT.UpdateDescription;
@@ -356,73 +396,75 @@
         }
 
         /// <summary>
-        /// Moves focus one entry and scrolls the window when focus would leave it; input is ignored
-        /// while a focus, unfocus or highlight animation is running, or with no background slots.
+        /// Moves focus one entry up or down. Clamping at either end and the busy check are left
+        /// to FocusMenuItem.
         /// </summary>
         private void Move(bool up)
+        {
+            this.FocusMenuItem(BehaviorDescription.MenuInFocusIndex + (up ? -1 : 1));
+        }
+
+        /// <summary>
+        /// Moves focus to the MenuText item at menuIndex, clamped to the list, and scrolls the
+        /// window just far enough to show it. The change is ignored while a focus, unfocus or
+        /// highlight animation is running, or with no background slots. Returns true when focus
+        /// moved to a different item. Call it after Initialize and AddChildren so the
+        /// animations run.
+        /// </summary>
+        public bool FocusMenuItem(int menuIndex)
         {
             // Prevents moving before last focus/unfocus/alphaflash finishes, and on menus without
             // background slots.
             if (this.unFocusBehavior.StateEntity.State == BehaviorState.IDLE_STATE && this.focusBehavior.StateEntity.State == BehaviorState.IDLE_STATE && this.menuHighlightEvent.StateEntity.State == BehaviorState.IDLE_STATE && this.BehaviorDescription.BackgroundDescriptions.Count > 0)
             {
-                // Trace of moving up with topScreenIndex 2 and focus 2, which is slot 0. Focus
-                // becomes 1, which is below the window, so topScreenIndex becomes 1 and
-                // prevScreenIndex goes from 0 to 1. The focused slot stays 0.
-                if (up)
+                menuIndex = this.ClampMenuIndex(menuIndex);
+                int oldFocusIndex = BehaviorDescription.MenuInFocusIndex;
+                int oldScreenIndex = this.screenInFocusIndex;
+                // Stays -1 when focus does not change, so the sound and animations are skipped,
+                // although UpdateMenuText below still runs.
+                this.prevScreenIndex = -1;
+                bool focusChanged = menuIndex != oldFocusIndex;
+                if (focusChanged)
                 {
-                    this.prevScreenIndex = this.screenInFocusIndex;
-                    BehaviorDescription.MenuInFocusIndex--;
-                    // If index is < 0 we scrolled to the top, undo the previous operation.
-                    if (BehaviorDescription.MenuInFocusIndex < 0)
+                    BehaviorDescription.MenuInFocusIndex = menuIndex;
+                    int oldTopScreenIndex = this.topScreenIndex;
+                    this.topScreenIndex = this.GetTopScreenIndex(menuIndex, oldTopScreenIndex);
+                    if (this.topScreenIndex == oldTopScreenIndex)
                     {
-                        BehaviorDescription.MenuInFocusIndex = 0;
-                        this.prevScreenIndex = -1;
+                        // No scroll, so the old item is unfocused in the slot it keeps.
+                        this.prevScreenIndex = oldScreenIndex;
                     }
-                    // This is the case when off-screen items should be brought onto the screen.
-                    else if (BehaviorDescription.MenuInFocusIndex < this.topScreenIndex)
+                    else
                     {
-                        // Update topScreenIndex.
-                        this.topScreenIndex = BehaviorDescription.MenuInFocusIndex;
-                        // Update prevScreenIndex
-                        this.prevScreenIndex++;
-
-                        this.MenuReset();
+                        // Slot the old item lands in after the scroll. Trace of moving up with
+                        // topScreenIndex 2 and focus 2, which is slot 0: focus becomes 1,
+                        // topScreenIndex becomes 1 and the old item lands in slot 1, while the
+                        // focused slot stays 0. Moving down with 4 background slots,
+                        // topScreenIndex 0 and focus 3 gives topScreenIndex 1, old item slot 2
+                        // and focused slot 3.
+                        int oldItemScreenIndex = oldFocusIndex - this.topScreenIndex;
+                        if (oldItemScreenIndex >= 0 && oldItemScreenIndex < this.BehaviorDescription.BackgroundDescriptions.Count)
+                        {
+                            // The old item is still on screen. Move the focused look onto its new
+                            // slot so it is unfocused there.
+                            this.prevScreenIndex = oldItemScreenIndex;
+                            this.MenuReset(oldScreenIndex, oldItemScreenIndex);
+                        }
+                        else if (oldScreenIndex != this.screenInFocusIndex)
+                        {
+                            // The old item scrolled off screen. Its slot still carries the focused
+                            // look over another item, so that slot is unfocused.
+                            this.prevScreenIndex = oldScreenIndex;
+                        }
+                        // Otherwise the old item scrolled off screen from the slot the new item
+                        // now uses. That slot already has the focused look, so nothing animates.
                     }
                 }
-                else
-                {
-                    // Trace of moving down with 4 background slots, topScreenIndex 0 and focus 3.
-                    // Focus becomes 4, which is past slot 3, so topScreenIndex becomes 1 and
-                    // prevScreenIndex goes from 3 to 2. The focused slot stays 3.
-                    this.prevScreenIndex = this.screenInFocusIndex;
-                    BehaviorDescription.MenuInFocusIndex++;
-                    // If index is > Count.
-                    if (BehaviorDescription.MenuInFocusIndex > BehaviorDescription.MenuText.Count - 1)
-                    {
-                        // Clamped at the last item. Setting prevScreenIndex to -1 skips the sound
-                        // and any focus change, although UpdateMenuText below still runs.
-                        BehaviorDescription.MenuInFocusIndex = BehaviorDescription.MenuText.Count - 1;
-                        this.prevScreenIndex = -1;
-                    }
-                    // This is the case when off-screen item should be brough onto the screen.
-                    // The '-1' is there because there is a trailing empty text description to the right.
-                    else if (BehaviorDescription.MenuInFocusIndex > this.topScreenIndex + (BehaviorDescription.BackgroundDescriptions.Count - 1))
-                    {
-                        // Update topScreenIndex.
-                        this.topScreenIndex++;
-                        // Update prevScreenIndex
-                        this.prevScreenIndex--;
-
-                        // The window is sized by the background slot count, not the text slot
-                        // count.
-                        this.MenuReset();
-                    }
-                }
 
                 // Update the on-screen text to reflect the new top index.
                 UpdateMenuText(false);
-                // Focus and unfocus always start together and from the same call, so Move's idle
-                // check waits for both to finish.
+                // Focus and unfocus start together from the same call, so the idle check above
+                // waits for both to finish.
                 if (this.prevScreenIndex != -1)
                 {
                     // Play Move Sound
@@ -450,7 +492,17 @@
                     // pixels back to the left.
                     this.unFocusBehavior.Initialize(mifd);
                 }
-            }
+                else if (focusChanged)
+                {
+                    // The new item landed in the already focused slot. Play the move sound and
+                    // finish the focus change at once, which rebinds the flash and completes any
+                    // ChangeFocusEvent as a focus animation would.
+                    this.soundPlayEvent.AddToQueue();
+                    this.FocusComplete(null);
+                }
+                return focusChanged;
+            }
+            return false;
         }
 
         /// <summary>
@@ -487,7 +539,7 @@
 
         /// <summary>
         /// Once the new item's focus animation ends, the flash is bound to that item's background
-        /// and resumed.
+        /// and resumed. A focus change that needs no animation calls this directly.
         /// </summary>
         private void FocusComplete(IBehaviorChild child)
         {
